In SwitchPccAsync, what happens when an office switch fails is written out several times. The handlers for a postponement and for a fatal call error have the same body, every fallback to the previous office repeats the same two arguments, and the code that reopens the PNR nests its failure exits several levels deep. A change to the recovery steps has to be made in each copy, and one is easily missed. State each recovery rule once and flatten the branches, with the results, stored errors, history records and exceptions that callers get unchanged.

The weak point in this method is the way it fails. Once a switch is under way, a failure usually means going back to the office the session came from, and sometimes also writing down that the target office is inaccessible. Those two rules are simple, but they are spread over many exits, and I have to read each exit to be sure that it does the same as the others.

The clearest case is the pair of handlers at the end of the try. The one for PostponeNeededException and the one for FatalFunctionCallException both rethrow when IsGdsAccessFrozen is set. Otherwise both take LastCommandError, record a HistoryItemErrorSwitchPcc, recreate the session, write an InaccessiblePccProblem and return false. The comment on the second even says that it is handled the same way as a postponement. Nothing in the bodies depends on which of the two types arrived, since only IsGdsAccessFrozen and Message are read.

The second repetition is in the local function RecreateSessionAsync. It takes an earlier PCC and a booking, which suggests that callers choose between values. They do not: every call passes fromPcc and restoringBooking. Both variables are already set when the local function is declared, and it already captures the context and the session. The parameters only leave room for a future call to pass the wrong office, for example pcc where fromPcc is meant, and that would compile without complaint.

The third is the reopening of the PNR. When the switch creates a new session, there is one branch for a known booking and one for a bare locator, and each has its own copy of recreate and return false. For an in-place switch, the result is tested for not null, then bookChangeCheck for not null, then IsChanged, with the null case left to an else at the far end. The rule is short, but the reader has to hold three open conditions to find it.

The clearing step has a small version of the same thing. OnClearDataAsync is tried, ClearDataAsync is the fallback, and both arms set doPccChange to true. This is simply an or of two awaited results. The short-circuit operator keeps the order and still skips the second call when the first succeeds. If both give false, the flag gets false, which it already holds from its declaration just before the try. If either call throws, the assignment never takes place, so the flag stays false as it does today.

For the handlers I prefer one catch with a filter over a shared helper called from two catches. A helper would remove the duplicated body but leave two headers and two frozen checks that still have to agree. A filter that accepts either type with IsGdsAccessFrozen equal to false puts the whole condition in one place. The file already uses the pattern syntax for this, in checks such as the one for a non-null book response. I do not want a plain catch of Exception, because other exception types must keep going to the caller unrecorded.

The frozen case needs care, because today it is caught and rethrown, and with a filter it is never caught there at all. For a caller the outcome is the same: the same exception object leaves the method, with no history record and no recreation. The finally block runs in both cases, so the switching state is still reset. The two types may be related by inheritance, in which case the property is probably the inherited one and both halves of the filter give the same answer; that is worth a quick check.

Take a fatal error with IsGdsAccessFrozen false and the message "no reply", raised while moving from office AB1 to office CD2, with LastCommandError blank. Under the present lines the second handler records the failure from AB1 to CD2, recreates the session at AB1, writes the text "GDS session office switch: no reply" and returns false. Under the new lines the filter matches on its second half and the same steps run in the same order. LastCommandError is still read before the recreation, which matters because recreating could well change it.

If that same error has IsGdsAccessFrozen true, the present handler enters, sees the flag and throws again. With the filter neither half matches, so the exception continues outward and the body is not entered. Neither version writes a problem for CD2. That is right, since frozen access says nothing about whether that particular office can be reached.

In the new-session branch I want a single reopened value. With a booking it comes from ReOpenAsync; without one it is whether GetBookResponseByPnrAsync gives a non-null response, with the same arguments as now, including readBookParts and mandatoryLock. A single exit then recreates the session and returns false. For a missing booking and a null response, the present code goes through the else branch to its own recreation, and the new code reaches the shared one with reopened false. BookingChangedParts is still set before either attempt, so later readers see the same marks.

For the in-place branch I put the null response first as an early exit. After that, book is known to be non-null, and one condition joins bookChangeCheck being present with IsChanged. Suppose the response is non-null and the check reports a change: both versions terminate the session, set the postponement with spans of 5 minutes and 1 hour, and return false. If the response is null, both recreate the session and return false, and the change check is never asked. If no check is supplied, both simply carry on.

I considered merging the two reopening strategies into one block as well, since both can call GetBookResponseByPnrAsync. I decide against it. Only the in-place branch consults bookChangeCheck, and only the new-session branch marks BookingChangedParts and may use ReOpenAsync. A merged version would have to ask several times which kind of switch this is, and that hides the difference between the strategies instead of removing a repetition. Two short branches are easier to check against their comments.

The remaining call to RecreateSessionAsync is in the exit for a session that is not ready after the switch, and only its arguments go away. The test on PccSwitchByNewSessionCreation stays, so an in-place switch that ends there still returns false without a recreation. The signature of SwitchPccAsync is not involved. Callers such as the voluntary refund action and the pricing code test the returned bool, and they keep getting it for the same outcomes.

A test should pin the outcomes and not the shape. For both exception types, with access not frozen, it should expect one history record, one recreation at the starting office, one problem and false; with access frozen, it should expect the exception itself and none of those effects. For reopening, it should cover a failed ReOpenAsync, a null response in each strategy, and a reported change that terminates without recreating. A last case should check that ClearDataAsync is called only when OnClearDataAsync gives false.

@@ -176,10 +176,10 @@
                     _logger.Debug("restorePnr = null as no GdsBooking in context");
                 }
 
-                // Recreates the session at the given earlier PCC for the given booking, using the
-                // context and this session captured here.
-                Task RecreateSessionAsync(string? previousPcc, GdsBooking? booking)
-                    => GdsSessionFactory.RecreateGdsSessionAsync(context, this, previousPcc, booking);
+                // Recreates the session at the PCC it had before the switch, with the booking
+                // being restored. Every fallback below goes through here.
+                Task RecreateSessionAsync()
+                    => GdsSessionFactory.RecreateGdsSessionAsync(context, this, fromPcc, restoringBooking);
 
                 PccSwitchingInProgress = true;
                 // Set once working data has been cleared, and it makes the finally block empty the
@@ -198,14 +198,8 @@
                     // either success arms the AAA emptying.
                     if (!string.IsNullOrWhiteSpace(restorePnr) || IsAAAFull)
                     {
-                        if (await this.OnClearDataAsync(context).ConfigureAwait(false))
-                        {
-                            doPccChange = true;
-                        }
-                        else if (await this.ClearDataAsync(context).ConfigureAwait(false))
-                        {
-                            doPccChange = true;
-                        }
+                        doPccChange = await this.OnClearDataAsync(context).ConfigureAwait(false)
+                                      || await this.ClearDataAsync(context).ConfigureAwait(false);
                     }
 
                     // On cancellation the session is terminated and the flag is reset so that
@@ -280,7 +274,7 @@
                         if (!IsReady)
                         {
                             if (PccSwitchByNewSessionCreation)
-                                await RecreateSessionAsync(fromPcc, restoringBooking).ConfigureAwait(false);
+                                await RecreateSessionAsync().ConfigureAwait(false);
 
                             return false;
                         }
@@ -301,27 +295,18 @@
                                 // readers reload them after the reopen.
                                 BookingChangedParts = GdsBookingPartEnum.MainPart | GdsBookingPartEnum.Segments;
 
-                                if (restoringBooking != null)
+                                // With a booking in the context the old PNR is retrieved from
+                                // session backend data by booking id; without one it is read by
+                                // its locator. Either failure recreates the session at the
+                                // previous PCC.
+                                var reopened = restoringBooking != null
+                                    ? await ReOpenAsync(context, restoringBooking, ct).ConfigureAwait(false)
+                                    : await GetBookResponseByPnrAsync(context, restorePnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false) is not null;
+                                if (!reopened)
                                 {
-                                    // try retrieve old PNR from session backend data by booking id.
-                                    if (!await ReOpenAsync(context, restoringBooking, ct).ConfigureAwait(false))
-                                    {
-                                        await RecreateSessionAsync(fromPcc, restoringBooking).ConfigureAwait(false);
-                                        return false;
-                                    }
+                                    await RecreateSessionAsync().ConfigureAwait(false);
+                                    return false;
                                 }
-                                else
-                                {
-                                    // Without a booking in the context the PNR is read by its
-                                    // locator, and a null response leads to recreating the session
-                                    // at the previous PCC.
-                                    if ((await GetBookResponseByPnrAsync(context, restorePnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false)) is null)
-                                    {
-                                        await RecreateSessionAsync(fromPcc, restoringBooking).ConfigureAwait(false);
-                                        return false;
-                                    }
-                                }
-
                             }
                             else
                             {
@@ -329,25 +314,20 @@
                                 // bookChangeCheck reports a change, the session is terminated and
                                 // a postponement is requested with spans of 5 minutes and 1 hour.
                                 var book = await GetBookResponseByPnrAsync(context, restorePnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false);
-                                if (book is not null)
-                                {
-                                    if (bookChangeCheck is not null)
-                                    {
-                                        if (bookChangeCheck.IsChanged(context, this, book))
-                                        {
-                                            await TerminateAsync(context, true).ConfigureAwait(false);
-                                            SetLastCommandError(null, AnalyzeErrorResult.Postpone(
-                                                "Reservation is processing in another session. Current session is terminated.",
-                                                TimeSpan.FromMinutes(5), TimeSpan.FromHours(1)));
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
+                                if (book is null)
                                 {
                                     // If the PNR cannot be read after an in-place switch, the
                                     // session is recreated at the previous PCC.
-                                    await RecreateSessionAsync(fromPcc, restoringBooking).ConfigureAwait(false);
+                                    await RecreateSessionAsync().ConfigureAwait(false);
+                                    return false;
+                                }
+
+                                if (bookChangeCheck is not null && bookChangeCheck.IsChanged(context, this, book))
+                                {
+                                    await TerminateAsync(context, true).ConfigureAwait(false);
+                                    SetLastCommandError(null, AnalyzeErrorResult.Postpone(
+                                        "Reservation is processing in another session. Current session is terminated.",
+                                        TimeSpan.FromMinutes(5), TimeSpan.FromHours(1)));
                                     return false;
                                 }
                             }
@@ -358,41 +338,23 @@
                         return true;
                     }
                 }
-                catch (PostponeNeededException ex)
-                {
-                    // Frozen GDS access is rethrown to the caller, and the finally block still
-                    // resets the switching state.
-                    if (ex.IsGdsAccessFrozen)
-                        throw;
-
+                // Frozen GDS access is not caught here and goes to the caller, and the finally
+                // block still resets the switching state.
+                catch (Exception ex) when (ex is PostponeNeededException { IsGdsAccessFrozen: false }
+                                               or FatalFunctionCallException { IsGdsAccessFrozen: false })
+                {
                     // Records the failed switch in history, recreates the session at the previous
                     // PCC, and reports the PCC as inaccessible. The report uses LastCommandError,
                     // or the exception message when that is blank.
                     var error = LastCommandError;
                     HistoryItemErrorSwitchPcc.Record(context, this, pcc, fromPcc, error);
-                    await RecreateSessionAsync(fromPcc, restoringBooking).ConfigureAwait(false);
+                    await RecreateSessionAsync().ConfigureAwait(false);
                     await DiscoveredProblem.WriteProblemAsync(context,
                         new InaccessiblePccProblem(GDSType, pcc, new string[]
                             {$"GDS session office switch: {(string.IsNullOrWhiteSpace(error) ? ex.Message : error)}"},
                             context.BusinessContext), ct).ConfigureAwait(false);
                     return false;
                 }
-                catch (FatalFunctionCallException ex)
-                {
-                    // Handled the same way as a postponement: frozen access is rethrown and any
-                    // other fatal call error is recorded, recreated and reported.
-                    if (ex.IsGdsAccessFrozen)
-                        throw;
-
-                    var error = LastCommandError;
-                    HistoryItemErrorSwitchPcc.Record(context, this, pcc, fromPcc, error);
-                    await RecreateSessionAsync(fromPcc, restoringBooking).ConfigureAwait(false);
-                    await DiscoveredProblem.WriteProblemAsync(context,
-                        new InaccessiblePccProblem(GDSType, pcc, new string[]
-                            {$"GDS session office switch: {(string.IsNullOrWhiteSpace(error) ? ex.Message : error)}"},
-                            context.BusinessContext), ct).ConfigureAwait(false);
-                    return false;
-                }
                 finally
                 {
                     // The AAA is emptied here on each exit that leaves the flag set, including an
